The number-button groups that open when a building slot is chosen are written out by hand in a fifteen-case switch of start offsets and sizes. These numbers must match the order and count of the buttons under the upgrade panel, and nothing checks that they do. If a building is added, or one is given more buttons, every later offset has to be worked out again. A slot number the switch does not know silently reuses whichever group was opened last.

Each slot's block of buttons should come from the upgrade panel's own layout. A slot with no block should open nothing and leave the current selection as it is. A layout that doesn't line up with the building slots or the building data should produce a warning at startup.

Today Awake walks the upgrade panel, collects every Slot-tagged transform into BuildFNumberBtnList and numbers them 0, 1, 2 and so on in hierarchy order. It keeps nothing else about them. ActiveFNumberBtn then takes a slotNum and maps it through a switch to a firstNum and a roopNum. For example, case 4 gives 16 and 6, and case 5 gives 22 and 5. It activates the parent of BuildFNumberBtnList[firstNum], turns on roopNum buttons starting at firstNum, and fills the info UI from buildingInfoList[firstNum]. The price comes from CalBuildingGetPrice over the same range.

The weakness is that the switch holds the same information as the hierarchy, in a second place. The comment above the third Awake loop says the hierarchy order has to match the offsets in the switch, and only a person can keep that true. The sizes add up to 113 buttons across 15 groups. Adding one button to the fifth building shifts every firstNum from case 5 onward. Nothing would report the mismatch. The wrong buildings' names and prices would just show up.

The default branch is a second problem. It is `default: break;`, so it leaves firstNum and roopNum as they were. Suppose slot 3 was opened earlier, leaving firstNum 12 and roopNum 4, and then ActiveFNumberBtn(15) is called. buildingNum becomes 15, but the panel shows the fourth building's buttons, and the price is the bought values of entries 12 to 15. A negative slotNum behaves the same way.

The hierarchy already carries the grouping. The line that activates the parent of BuildFNumberBtnList[firstNum] relies on each block sitting under one parent object. The scene setup creates "Building" + (b + 1) objects under PanelBuildingUpgrade for this purpose. GetComponentsInChildren walks depth-first, so the buttons under one parent arrive one after another. That means I can build the group table during the loop Awake already runs. When a button's parent matches the previous button's parent, the current block grows by one. When it differs, a new block starts at the current index j with size 1.

I store this in three private lists indexed by building slot: first index, size, and parent transform. I considered a dictionary keyed by parent, but the slot number is a position, not a parent, and a plain list indexed by slotNum matches how BuildUpgradeBtnList is numbered in the loop just above. I also considered counting children of each "Building" object by name. That would tie the code to scene naming, while grouping by parent only relies on the structure the activation line already assumes.

ActiveFNumberBtn then drops the switch. It range-checks slotNum against the group list first, before it touches buildingNum or any UI. A slot without a block logs a warning and returns, so a bad call no longer shows a stale group. This is the one behaviour change a caller could notice. Today an unknown slot reopens the previous block. Now it does nothing. Valid slots set buildingNum, firstNum and roopNum exactly as before, so the public fields other code may read still carry the same meaning. The parent activation uses the stored parent transform. That is the same object as BuildFNumberBtnList[firstNum].transform.parent, because the block's first button is under that parent by construction.

Take slot 5 as an example. With the current layout the sixth parent holds the five buttons that follow the first 22, so the new table gives firstNum 22 and roopNum 5, the same as case 5. The price over 22 to 26 is unchanged. For slot 15, the current code reuses whatever was last selected. The new code finds that index 15 is not below the group count of 15, warns, and returns. If a sixteenth building group is later added under the panel, slot 15 opens it without anyone editing this file.

There is one layout edge case. A parent might hold some buttons, then a nested container with its own buttons, then more of its own buttons. Grouping by change of parent would split the outer parent's buttons into two blocks around the nested one, and the slot numbers after it would shift. The hand-written switch could not express that layout either. Rather than guess which block belongs to which slot, I keep a record of parents already seen. If a parent comes back after another group, I log a warning naming it, so a broken layout shows up at load time instead of as wrong labels later.

Startup should also warn when the derived table and the rest of the menu disagree. Start is where GameManager's data is wired in, so after the existing label setup I compare the group count with BuildUpgradeBtnList.Count. One block per building slot is what ActiveFNumberBtn assumes. I also compare the total number of buttons with GameManager.Instance.buildingInfoList.Count, because LabelName and CalBuildingGetPrice index buildingInfoList with the same indices as the buttons. buildingInfoList is probably filled before Start, since CalBuildingCompletePer reads it whenever the list opens. I still guard against it being null so the check never turns into an exception during startup. Both checks only warn and change no behaviour.

The Awake comment about matching the switch becomes false and needs rewriting to describe the grouping. The comment at the top of ActiveFNumberBtn gives examples taken from the switch ("slot 4 covers 16 to 21") and should instead say the blocks come from Awake. It should also state the early return. The CalBuildingGetPrice comment names "slot 5 reads 22 to 26". I reword it in terms of a block's start and size, since that mapping now follows the layout. The header comment should mention that Awake also groups the number buttons. CalBuildingGetPrice keeps its signature and its unused slotNum parameter, because it is public and callers may pass all three values.

Some things stay as they are. DisableFNumberBtn still walks every button and hides every parent, so closing works the same whichever block was open. ActiveBuildUpgradeBtn and the percentage calculation don't use the groups. The scene setup still compiles untouched, because no public field or method changes its name or type.

A test should build a small upgrade panel with three parents holding 2, 3 and 1 Slot-tagged buttons. It should assert that slots 0, 1 and 2 produce firstNum 0, 2 and 5 with roopNum 2, 3 and 1, and that the matching buttons and parent become active. A second case calls slot 3 after slot 1 and checks that firstNum, roopNum and buildingNum still hold slot 1's values and that BuildInfoUi is not reactivated. A third case interleaves a parent's buttons around a nested group and expects the warning. Running the real scene layout should still give 16 and 6 for slot 4, matching the old table.

@@ -1,6 +1,7 @@
 /*
  * Builds the building menu from tagged scene objects and drives its panels. Awake collects the
- * buildings and numbers the slot buttons; Start registers this component with GameManager and
+ * buildings, numbers the slot buttons and groups the number buttons by their parent object, one
+ * group per building slot; Start registers this component with GameManager and
  * loads the text table. Opening the list refreshes each slot and shows the bought percentage.
  * Choosing a slot shows that group's number buttons and the summed value of its bought entries.
  * Methods that read textData need Start to have run first.
@@ -30,6 +31,12 @@
 	public int firstNum = 0; //각 건물별 시작 자릿수
 	public int roopNum = 0; //건물별 반복 횟수
 
+	// Number-button groups read from the upgrade panel hierarchy in Awake: entry n holds the
+	// first index, the size and the parent of the block that building slot n opens.
+	private List<int> groupFirstNumList = new List<int>();
+	private List<int> groupRoopNumList = new List<int>();
+	private List<Transform> groupParentList = new List<Transform>();
+
 	private void Awake()
 	{
 		// Passing true also returns inactive objects and the root itself, so hidden buildings are
@@ -54,14 +61,16 @@
 		}
 
 		j = 0;
-		// ActiveFNumberBtn indexes this list by firstNum, so the hierarchy order here must match
-		// the group offsets in its switch.
+		// Number buttons are grouped by their parent: consecutive slots that share a parent form
+		// one block, and blocks are numbered in hierarchy order to line up with the building slots
+		// above. ActiveFNumberBtn reads its firstNum and roopNum from these blocks.
 		children = PanelBuildingUpgrade.GetComponentsInChildren<Transform>( true ); 
 		for( int i = 0; i<children.Length; i++ )
 		{
 			if( children[i].CompareTag("Slot") == false ) continue;
 			BuildFNumberBtnList.Add( children[i].gameObject );
 			BuildFNumberBtnList[j].GetComponent<BuildFNumberBtnSlot>().slotNum = j;
+			AddToFNumberGroup( children[i].parent, j );
 			j=j+1;	
 		}
 
@@ -78,6 +87,48 @@
 
 		//건물 컨텐츠 설명 
 		BuildInfoExplanationLabel.text = textData.Texts[55].text;
+
+		CheckFNumberGroups();
+	}
+
+	//숫자버튼 그룹 구성
+	private void AddToFNumberGroup( Transform parent, int index )
+	{
+		int last = groupParentList.Count - 1;
+
+		// Same parent as the previous button: the current block grows by one.
+		if( last >= 0 && groupParentList[last] == parent )
+		{
+			groupRoopNumList[last] = groupRoopNumList[last] + 1;
+			return;
+		}
+
+		// A parent that already owns an earlier block means its buttons are split by another
+		// group in the hierarchy, so the two parts would open as separate slots.
+		if( groupParentList.Contains( parent ) )
+		{
+			Debug.LogWarning( "BuildingManager: number buttons under " + parent.name + " are not contiguous" );
+		}
+
+		groupParentList.Add( parent );
+		groupFirstNumList.Add( index );
+		groupRoopNumList.Add( 1 );
+	}
+
+	//숫자버튼 그룹과 건물 슬롯, 건물 정보 수 비교
+	private void CheckFNumberGroups()
+	{
+		// Every building slot opens one block, so the counts must be equal.
+		if( groupFirstNumList.Count != BuildUpgradeBtnList.Count )
+		{
+			Debug.LogWarning( "BuildingManager: " + BuildUpgradeBtnList.Count + " building slots but " + groupFirstNumList.Count + " number button groups" );
+		}
+
+		// Number buttons and building entries share indices for names and prices.
+		if( GameManager.Instance.buildingInfoList != null && BuildFNumberBtnList.Count != GameManager.Instance.buildingInfoList.Count )
+		{
+			Debug.LogWarning( "BuildingManager: " + BuildFNumberBtnList.Count + " number buttons but " + GameManager.Instance.buildingInfoList.Count + " building entries" );
+		}
 	}
 
 	//건물 리스트
@@ -110,35 +161,25 @@
 	public void ActiveFNumberBtn( int slotNum )
 	{
 
-		// Each slot maps to a contiguous block: firstNum is its first index and roopNum its size,
-		// so one block ends where the next begins, e.g. slot 4 covers 16 to 21 and slot 5 starts
-		// at 22.
+		// Each slot maps to the block of number buttons collected for it in Awake: firstNum is its
+		// first index and roopNum its size, so one block ends where the next begins. A slot
+		// without a block leaves the panels and the current selection as they are.
+		if( slotNum < 0 || slotNum >= groupFirstNumList.Count )
+		{
+			Debug.LogWarning( "BuildingManager: no number button group for slot " + slotNum );
+			return;
+		}
+
 		buildingNum = slotNum;
 
 		//언어 / 버튼배치 / 분량 등에 의해 칸갯수 상이
 		//i)차례의 첫번째 건물 slotnum
 		//ii)차례의 건물 갯수
-		switch( slotNum )
-		{
-			case 0: firstNum = 0; roopNum = 4; break;
-			case 1: firstNum = 4; roopNum = 4; break;
-			case 2: firstNum = 8; roopNum = 4; break;
-			case 3: firstNum = 12; roopNum = 4; break;
-			case 4: firstNum = 16; roopNum = 6; break;
-			case 5: firstNum = 22; roopNum = 5; break;
-			case 6: firstNum = 27; roopNum = 5; break;
-			case 7: firstNum = 32; roopNum = 8; break;
-			case 8: firstNum = 40; roopNum = 7; break;
-			case 9: firstNum = 47; roopNum = 7; break;
-			case 10: firstNum = 54; roopNum = 7; break;
-			case 11: firstNum = 61; roopNum = 13; break;
-			case 12: firstNum = 74; roopNum = 13; break;
-			case 13: firstNum = 87; roopNum = 13; break;
-			case 14: firstNum = 100; roopNum = 13; break;
-			default: break;
-		}
+		firstNum = groupFirstNumList[slotNum];
+		roopNum = groupRoopNumList[slotNum];
+
 		//부모 활성화
-		BuildFNumberBtnList[firstNum].transform.parent.gameObject.SetActive( true );
+		groupParentList[slotNum].gameObject.SetActive( true );
 
 		//자릿버튼 활성화
         for (int i = 0; i < roopNum; i++)
@@ -168,8 +209,8 @@
 	public decimal CalBuildingGetPrice( int slotNum, int firstNum, int roopNum )
 	{
 		// Adds value for indices firstNum to firstNum+roopNum-1 whose buyChk is true; slotNum is
-		// not read. E.g. slot 5 reads 22 to 26, and if only 22 and 24 are bought the result is
-		// those two values summed.
+		// not read. E.g. a block starting at 22 with five entries reads 22 to 26, and if only 22
+		// and 24 are bought the result is those two values summed.
 		decimal full = 0;
 		
 		//구입한 건물의 값을 더하기
